When starting the folder backup service fails partway, for example because one of the event consumers cannot start, everything brought up before that point keeps running: the restore manager, earlier consumers and the sync pipelines. A later start then runs on top of those leftovers. A failed start should leave nothing running that it started itself, and the caller should still get the original error. Stopping has the same weakness: if one component fails to stop, the ones after it are never asked to. Every component should get its stop request, and the first failure should still be reported.

The start method brings things up strictly one after another. Once the pipelines exist and initialization is done, it starts the restore manager, then the file-system consumer, then the synchronization-result consumer, then the synchronization-request consumer, and last of all it calls the base start. Each of these is a plain await, and nothing around them deals with one of them throwing. An exception simply leaves the method, and whatever is already up stays up.

Take a start in which `_syncRequestEventConsumer.StartAsync` throws an `InvalidOperationException`. With the present lines the caller receives that exception, while the restore manager, `_fileSystemConsumer` and `_syncEventConsumer` are all running and the pipeline blocks are still open. The base start is never reached, so the service has not finished starting, yet its consumers go on delivering events to `HandleChangeAsync` and `HandleSynchronizationStarted`. That is a service which is neither started nor stopped.

The next attempt makes it worse. The file-system consumer is protected by a check that its status is not `Running`, so it is skipped. The restore manager and the other two consumers have no such check and are started a second time while the first start is still in effect. What a double start does depends on those components, but at best it is wasted work and at worst an event is handled twice. The cause is not the missing checks; it is that the first attempt never cleaned up after itself.

Stopping shows the mirror image. The four `StopAsync` calls follow each other with the restore manager first. If `_restoreManager.StopAsync` throws, none of the three consumers is asked to stop, although the pipeline blocks have been completed by then. Events would keep arriving for pipelines that no longer accept folders. Both cases are the same gap: a sequence of components in which one failure decides the fate of all the others.

For the start I want to record each component as soon as it is up and, on any exception, take down exactly what is recorded. I keep the record as a stack of stop actions that lives only for the duration of one start. A stack enumerates from the most recent entry, so undoing happens in the reverse of the start order without further bookkeeping. In the example above, the new lines stop `_syncEventConsumer`, then `_fileSystemConsumer`, then the restore manager, close the pipelines, and rethrow the same `InvalidOperationException`.

The obvious alternative is to call `StopInternalAsync` from the failure path. I decide against it for two reasons. It would call `StopAsync` on components that never started, and whether they all tolerate that is something I would have to check one by one. It would also run the base stop for a service whose base start has not happened. Recording what is really up avoids both questions.

A component whose own `StartAsync` throws is not recorded, because its stop action is pushed only after the await returns. Cleaning up inside a half-finished `StartAsync` belongs to that component. The status check on the file-system consumer matters here too: when it is already running, this start skips it, so nothing is recorded and a failed start leaves it as it was found. An ordinary stop still stops it, as it does today.

The order inside the undo deserves a thought. I stop the components first and close the pipelines afterwards. The running consumers are probably what feeds folders into the blocks and sets their `Status`, so silencing them first means that the reset of `Status` and `SyncReason` comes last and is not overwritten by a late event. The ordinary stop completes the blocks first and I leave that order alone, since nothing in this problem calls for changing it.

Completing the blocks and resetting the folder state are needed in both paths, so they become one shared method instead of two copies that can drift apart. Completing a dataflow block that is already complete has no effect, so a stop that follows a failed start is harmless as far as the blocks go. As now, nobody waits for the blocks to finish, and work already in flight may still be running when either path returns.

Errors need care so that the useful one survives. If a stop action fails while a broken start is being undone, I drop that second error, because the first one explains why the service did not come up. In the ordinary stop there is no earlier error to protect, so the first failure is remembered, the remaining components are still asked to stop, and then that failure is thrown. I use `ExceptionDispatchInfo` so that the exception keeps its type and its original stack trace; wrapping it in an `AggregateException` would change what a caller catches today.

For a stop in which the restore manager throws a `TimeoutException`, the present lines give the caller that exception and send no stop request to any consumer. With the new lines the caller still gets the `TimeoutException`, but all three consumers have received their request by then. The base stop is still not reached after a failure, which is how it behaves now. If two components fail, only the first error is reported, and that is also the one a caller would see today.

The failing step can also be the initialization itself. Nothing is recorded at that point, so the undo only closes the pipelines. `_isInitialized` is not touched by the undo. Whether initialization copes with being repeated after failing halfway still has to be checked, but that question exists already. A start cancelled through its token arrives as an exception too and goes through the same path. The clearing of outdated data that was queued before the restore manager starts is left to run, since it does not depend on the components being up.

I leave one case alone on purpose: the base start returning `false` without throwing. The present lines pass that value on, and I cannot tell from it whether the base class regards the service as unusable, so it is still passed on unchanged. Successful starts and stops keep their order of calls and their return values.

Tests should pin down the failure at each position. With the request consumer failing to start, the other two consumers and the restore manager each receive exactly one stop, in reverse start order, the failing one receives none, and the original exception comes out. With the file-system consumer already reporting `Running`, a failed start must not stop it. A second start after a failure should start every component afresh. For stopping, a failing restore manager must not keep the three consumers from being stopped, and two failures must surface the first one.

@@ -5,7 +5,8 @@
  * item count, and that count may trigger a forced garbage collection. Start also runs one-time
  * initialization, queues a clearing of outdated files and folders, and starts the restore manager
  * and three event consumers. Stop completes every pipeline block, clears the sync state of the
- * monitored folders, and stops the restore manager and consumers.
+ * monitored folders, and stops the restore manager and consumers, trying each of them even when an
+ * earlier one fails. A start that fails partway takes down what it had started before it rethrows.
  */
 using Autofac;
 using Sytetor.Backup.Desktop.FolderBackup.Components;
@@ -30,6 +31,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -237,6 +239,27 @@
 
             #endregion ServiceBased Folders 
 
+            // Every component that comes up is recorded here together with the way to stop it, so
+            // a start that fails later can take down exactly what it has started.
+            var startedComponents = new Stack<Func<Task>>();
+            try
+            {
+                return await InitializeAndStartComponentsAsync(request, startedComponents);
+            }
+            catch
+            {
+                await RollBackFailedStartAsync(startedComponents);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the part of the start that follows the building of the pipelines. A stop action is
+        /// pushed to startedComponents only after the component has started, so a component whose
+        /// own start throws is not in it.
+        /// </summary>
+        private async Task<bool> InitializeAndStartComponentsAsync(IServiceRequest request, Stack<Func<Task>> startedComponents)
+        {
             // Initialization runs before any consumer is started, so every change, result or
             // request event is handled only after it has finished.
             if (!_isInitialized)
@@ -250,6 +273,7 @@
             _ = _outdatedFilesAndFoldersClearingBlock.SendAsync(true);
 
             await _restoreManager.StarAsync();
+            startedComponents.Push(async () => await _restoreManager.StopAsync());
 
             var fileSystemTopic = TopicKeyStore.FileSystemTopic.FileSystemChange.ToString();
 
@@ -257,12 +281,17 @@
             if (_fileSystemConsumer.Status != Interoperability.Base.Encapsulation.Component.ComponentStatus.Running)
             {
                 await _fileSystemConsumer.StartAsync(fileSystemTopic, 1, HandleChangeAsync);
+                // Recorded only here, so a consumer that was already running before this start is
+                // left running when the start fails.
+                startedComponents.Push(async () => await _fileSystemConsumer.StopAsync());
             }
             var syncTopic = TopicKeyStore.SynchronizationTopic.SynchronizationResult.ToString();
             // Unlike the file-system consumer, this consumer and the next are started without a
             // status check.
             await _syncEventConsumer.StartAsync(syncTopic, 1, HandleSynchronizationStarted);
+            startedComponents.Push(async () => await _syncEventConsumer.StopAsync());
             await _syncRequestEventConsumer.StartAsync(Interoperability.Domains.FolderBackup.Event.SynchronizationRequestedEvent.TopicKey.ToString(), 1, OnSynchronizationRequested);
+            startedComponents.Push(async () => await _syncRequestEventConsumer.StopAsync());
             // The base start is called last, so it runs only after the pipelines, the restore
             // manager and all consumers are set up.
             return await base.StartInternalAsync(request);
@@ -270,8 +299,36 @@
 
         protected override async Task<bool> StopInternalAsync(IServiceRequest request)
         {
+            CloseSyncPipelines();
+
+            // Shutdown stops the restore manager first and then the consumers in the reverse of
+            // their start order, ending with the file-system consumer. A failure in one of them
+            // does not keep the others from being stopped.
+            var failure = await StopComponentsAsync(new Func<Task>[]
+            {
+                async () => await _restoreManager.StopAsync(),
+                async () => await _syncRequestEventConsumer.StopAsync(),
+                async () => await _syncEventConsumer.StopAsync(),
+                async () => await _fileSystemConsumer.StopAsync()
+            });
+
+            if (failure != null)
+            {
+                // Rethrown with its own type and stack trace. The base stop is not reached then.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            return await base.StopInternalAsync(request);
+        }
+
+        /// <summary>
+        /// Completes the blocks of both pipelines and clears the sync state of the monitored
+        /// folders. Used by a regular stop and by a start that failed partway.
+        /// </summary>
+        private void CloseSyncPipelines()
+        {
             // Complete is called on each block directly, in addition to completion propagation.
-            // The blocks' Completion tasks are not awaited, so stop returns while syncs already in
+            // The blocks' Completion tasks are not awaited, so this returns while syncs already in
             // flight may still be running.
             _userFolderSyncPreparationBlock.Complete();
             _userFolderSyncExecutionBlock.Complete();
@@ -288,14 +345,42 @@
                 monitoredFolder.Status = null;
                 monitoredFolder.SyncReason = null;
             });
-
-            // Shutdown stops the restore manager first and then the consumers in the reverse of
-            // their start order, ending with the file-system consumer.
-            await _restoreManager.StopAsync();
-            await _syncRequestEventConsumer.StopAsync();
-            await _syncEventConsumer.StopAsync();
-            await _fileSystemConsumer.StopAsync();
-            return await base.StopInternalAsync(request);
+        }
+
+        /// <summary>
+        /// Takes down what a failed start had already brought up, the last started component first.
+        /// </summary>
+        private async Task RollBackFailedStartAsync(Stack<Func<Task>> startedComponents)
+        {
+            // A failure while stopping is dropped on purpose, so that it does not hide the error
+            // that made the start fail, which the caller rethrows.
+            await StopComponentsAsync(startedComponents);
+
+            // The pipelines are closed after the consumers, so that an event handled in between
+            // cannot set the state of a folder again once it has been cleared.
+            CloseSyncPipelines();
+        }
+
+        /// <summary>
+        /// Runs all stop actions in the given order, even when some of them fail.
+        /// </summary>
+        /// <returns>The first failure, or null when every action succeeded.</returns>
+        private static async Task<Exception> StopComponentsAsync(IEnumerable<Func<Task>> stopActions)
+        {
+            Exception firstFailure = null;
+            foreach (var stopAction in stopActions)
+            {
+                try
+                {
+                    await stopAction();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
